A black hole tile swallows exactly one non-boss monster and then stops looking for more, whatever the stage. Level designers therefore cannot build a stage around a stronger hole, and the only way to get one is to place several tiles. Let a designer choose, on the tile's prefab, how many monsters a hole takes before it closes. Each monster must count only once, however long its swallow animation runs, and a reused hole must start with its full allowance. Holes that nobody configures must keep taking one monster, exactly as today.

The limit of one monster is not written down as a number anywhere. It follows from how Tick uses a single flag: when CheckMonsters returns true, isPendingRemove becomes true, and the same condition keeps CheckMonsters from being called again. The flag does two jobs, recording that a monster was taken and deciding that the hole is finished. To make the limit a choice, I need to separate those two, so that taking a monster is counted and the flag goes up only when the count reaches the limit.

The limit becomes a serialized integer on the block, monsterCapacity, starting at 1. The block's properties object would be another home for it, but that type is declared elsewhere and is probably filled from stage data, so putting the number there would reach into a stored format for what is a small option. A prefab field needs nothing from existing content: a prefab that has no saved value for it gets the initializer, which is 1. The Min attribute keeps the inspector from offering zero, and even if zero got through, the comparison 1 >= 0 would close the hole after the first monster, the same as a capacity of one.

A counter alone is not enough, and this is the part that is easy to miss. CheckMonsters hides the monster and stops its movement, but the kill comes only when the animation reaches the hole. Until then the monster is probably still in Stage.Current.Monsters, standing on the same hex. Today that does no harm because the flag blocks the next search. Once the search goes on, the same monster would match again on the very next tick. So I keep a list of pulled monsters and pass over anyone in it.

Take a capacity of 3 with monster A on the hex from the first tick, and B and C walking in later. With only a counter, A would be taken on ticks one, two and three, the hole would be full after a single monster, and A would get three animations and three kills. With the list, A is counted once, ticks two and three pass over it, and the count reaches 3 only when B and C have been taken too. With the default capacity and the same A, the count goes to 1 on the first tick, 1 >= 1 sets isPendingRemove, and the search ends just as it does now.

I also have to decide when to forget a pulled monster. Dropping it in the kill callback is tempting, but a killed monster may stay in the stage list for a moment, and the hole would then take it a second time. Never dropping it is safe against that, but monster instances are probably pooled, and a recycled one would then walk across an open hole untouched. Dropping an entry once the stage list no longer holds it avoids both. The check is a small nested loop over the few pulled monsters, using only the count and indexer that CheckMonsters already relies on.

CheckMonsters still returns at the first match, so the hole takes at most one monster per tick. I leave that alone: two monsters on the hex together are taken on consecutive ticks, which a player will hardly notice, and the boolean result stays a clean signal to count. Bosses are still passed over and use up none of the allowance.

The block is initialized again when it is reused, so Initialize has to reset the count and empty the pulled list next to the existing reset of isPendingRemove. Without that, a hole that had taken its three monsters would come back with the count at 3 and close after one more. Several comments also state the one-monster rule as fact, and they need to speak of the capacity instead.

A test should pin down four things. An unconfigured hole closes after one monster. A hole with capacity 3 and a single monster on its hex counts it once across many ticks and stays open. The same hole closes after three different monsters, once their animations are done. A hole initialized again after closing takes its full number once more.

@@ -1,8 +1,8 @@
 /*
  * A gimmick tile that swallows whatever lands on its hex. An unconnected block dragged over it is
  * taken from the drag, and each swallowed block or unlocked stage element takes TimeReduction off
- * the stage time. The first non-boss monster found on the hex is pulled in and killed, after which
- * the hole stops looking for monsters. Once all its swallow animations finish, the hole frees
+ * the stage time. Non-boss monsters found on the hex are pulled in and killed until the hole's
+ * monster capacity is used up. Once all its swallow animations finish, the hole then frees
  * itself. Tick drives all of this only while the stage state allows it, and the swirl effect
  * appears only after StageStartEvent.
  */
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Swallow animations in flight; TickObjects drops finished ones, and the hole frees itself
-        /// only once a monster was taken and this list is empty.
+        /// only once its monster capacity is used up and this list is empty.
         /// </summary>
         List<StageBlackHoleObject> elements = new List<StageBlackHoleObject>();
 
@@ -26,9 +26,20 @@
         /// </summary>
         private bool isEnabled;
         /// <summary>
-        /// Set once a monster has been swallowed; from then on CheckMonsters is skipped.
+        /// Set once monsterCapacity monsters were taken; from then on CheckMonsters is skipped.
         /// </summary>
         private bool isPendingRemove;
+
+        /// <summary>
+        /// How many monsters the hole takes before it closes; set on the prefab.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int monsterCapacity = 1;
+        private int monstersTaken;
+        /// <summary>
+        /// Monsters already taken that may still be in the stage list, so none is taken twice.
+        /// </summary>
+        List<StageMonster> pulledMonsters = new List<StageMonster>();
 
         // effect object
         GameObject fxBlackHole;
@@ -61,6 +72,8 @@
             AllowFallThrough = true;
 
             isPendingRemove = false;
+            monstersTaken = 0;
+            pulledMonsters.Clear();
             fxBlackHole = null;
             enableSpawn = false;
             // Later stage starts reach EnableSpawnBlackHole through this subscription; OnFree
@@ -100,7 +113,10 @@
             CheckBlocks();
             CheckStageElements();
             if (!isPendingRemove && CheckMonsters())
-                isPendingRemove = true;
+            {
+                monstersTaken++;
+                isPendingRemove = monstersTaken >= monsterCapacity;
+            }
             TickObjects(dt);
 
             // Removal waits for every in-flight animation, including the monster's, whose
@@ -156,18 +172,39 @@
         }
 
         /// <summary>
+        /// Drops pulled monsters that have left the stage list, so an instance that comes back
+        /// later counts as a new monster.
+        /// </summary>
+        void ForgetDepartedMonsters()
+        {
+            var monsters = Stage.Current.Monsters;
+            for (int i = pulledMonsters.Count - 1; i >= 0; i--)
+            {
+                bool onStage = false;
+                for (int j = 0; j < monsters.Count && !onStage; j++)
+                    onStage = monsters[j] == pulledMonsters[i];
+                if (!onStage)
+                    pulledMonsters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Returns at the first non-boss monster whose position maps to this hex, so at most one
         /// monster is taken per call. The monster is hidden and stopped now. When its animation
         /// reaches the hole, the callback sends a zero-damage hit tagged BLACK_HOLE with this
-        /// block's instance id and then kills the monster.
+        /// block's instance id and then kills the monster. Monsters already pulled in are skipped.
         /// </summary>
         bool CheckMonsters()
         {
+            ForgetDepartedMonsters();
+
             HexCoord hc = Slot.hc;
             var monsters = Stage.Current.Monsters;
             for (int i = 0; i < monsters.Count; i++)
             {
                 StageMonster monster = monsters[i];
+                if (pulledMonsters.Contains(monster))
+                    continue;
                 // No effect on boss
                 if (monster.isBoss)
                     continue;
@@ -191,6 +228,7 @@
 
                 elements.Add(blackHoleObject);
 
+                pulledMonsters.Add(monster);
                 monster.SetActive(false);
                 monster.SetMovementActive(false);
 
